When a player gains several levels at once, only the guides for the level they land on are started. Going from 10 to 13 silently drops everything set up for 11 and 12, so the player may never be told about a system that opened on the way or see the tab highlight for it. Guides from the passed levels that can wait for the player, meaning tab highlights and system-unlock messages, should start too, lowest level first and ahead of the reached level's own. Arrows, blocking panels and explanation panels should still appear only for the level reached.

OnGuideLevelUp compares the incoming level with m_oldLevel. An equal level returns, an m_oldLevel of 0 only records the level, and any other value leads to a single GetGuideByTriggerType call with the new level. Nothing looks at the distance between the two numbers. The summary above the method even spells this out: a 12 after a 10 starts the guides for 12 and not those for 11.

That is harmless while levels arrive one at a time, but a large experience reward can probably move a player by several levels in one signal. The rows for the levels in between are then never looked up, and because m_oldLevel moves straight to the new value, no later signal goes back for them. For a system-unlock message that means the player is simply not told.

The obvious answer is to run the existing lookup for every level from m_oldLevel + 1 up to the new one and start whatever comes back. I don't want that for all kinds of guide. A blocking panel or an arrow demands attention at once, and starting several together would have them compete for the same screen. The header comment describes two kinds that behave differently: system messages are queued, and tab-effect guides stay in m_lstTabVfxs until a tab click removes them. Those two can pile up without getting in each other's way, so they are the ones I carry over from passed levels. Explanation panels stay out, because nothing there suggests that they queue.

Order matters as well. GenGuide records the guide it started last in m_currentGuideId, and chaining continues from that id. If the passed levels ran after the reached level, an old message would take over the chain from the guide that belongs to the player's present level. So I start the passed levels first, in ascending order, and leave the existing block for the reached level as it is, after them. When the reached level has no guide of its own, the last passed guide becomes the current one, as it would have if that level had been reached normally.

With m_oldLevel at 10 and a signal of 13, the present code looks up 13 only. With the new code, StartPassedLevelGuides walks 11 and 12, starts their tab-effect and system-message rows, and then the 13 rows of every kind start as before. If 11 holds an unlock message and 12 holds an arrow, the message is started and the arrow is not. With m_oldLevel at 10 and a signal of 11, the loop begins at 11, fails its strict comparison at once, and the result is what it is today.

The remaining boundaries fall out of the same loop. A level lower than the stored one, say 9 after 12, begins at 13 and never enters the body, so only the rows for 9 are looked up, exactly as now. The first signal after login still returns before the new call, which is important: a level 40 character logging in must not receive the messages of thirty-nine earlier levels. A passed level with no rows may come back as null, as the present code already allows, so the loop moves on to the next level.

One limit remains. If several passed guides have follow-up rows, only the last one started is the current guide, so probably only its chain continues. Rows for one level already share that limit when there are several of them, and solving it would mean tracking chains separately, which is a larger job than this one.

A test should pin down the 10 to 13 jump with one row of each kind on level 11, checking that only the tab-effect and system-message rows start, and that they start before any row for 13. It should also cover the single step, the drop to a lower level, the repeated level and the first signal after login, all of which must start exactly what they start today. The comments that describe the level handling need to say the new rule, since the example for 12 would otherwise be false.

@@ -5,7 +5,8 @@
  * guide as a blocking panel, an arrow, a tab effect, a queued system message or an explanation
  * panel. Arrow guides hook the button click so OnClickCallBack closes the arrow and chains to the
  * row's next guide. Tab-effect guides stay in m_lstTabVfxs until MakeTagHightLight plays their
- * effects and a tab click removes them.
+ * effects and a tab click removes them. A level-up that jumps over levels also starts the
+ * tab-effect and system-message guides of the levels passed, since those two kinds can wait.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Last level seen; 0 means none since login, so the first LevelUp signal after login only
-        /// records the level.
+        /// records the level. Later signals compare with it to find the levels passed over.
         /// </summary>
         private int m_oldLevel;
         private bool m_isInBossSkillGuide;
@@ -294,9 +295,11 @@
         }
 
         /// <summary>
-        /// Fires guides only for the exact new level, and never on the first signal after login.
+        /// Fires every guide of the new level, preceded by the guides of passed levels that can
+        /// wait for the player, and never fires on the first signal after login.
         /// Example: m_oldLevel 0 and level 10 stores 10 and shows nothing; a later 12 starts the
-        /// LevelUp guides for 12 only, not 11's, and stores 12; a repeated 12 returns at once.
+        /// tab-effect and system-message guides for 11, then all LevelUp guides for 12, and stores
+        /// 12; a repeated 12 returns at once.
         /// </summary>
         private void OnGuideLevelUp(int level)
         {
@@ -311,6 +314,10 @@
             }
             else if (m_oldLevel != level)
             {
+                // Passed levels go first: GenGuide records the last guide started in
+                // m_currentGuideId, and that should be the reached level's own guide.
+                StartPassedLevelGuides(m_oldLevel, level);
+
                 List<Guide> guideData = Guide.GetGuideByTriggerType(Guide.Triggertype.LevelUp, level);
                 if (guideData != null)
                 {
@@ -321,6 +328,39 @@
                 }
                 m_oldLevel = level;
             }
+        }
+
+        /// <summary>
+        /// Starts the waiting kinds of LevelUp guide for the levels strictly between oldLevel and
+        /// newLevel, lowest first. A single step or a drop in level has none in between.
+        /// </summary>
+        private void StartPassedLevelGuides(int oldLevel, int newLevel)
+        {
+            for (int passed = oldLevel + 1; passed < newLevel; passed++)
+            {
+                List<Guide> guideData = Guide.GetGuideByTriggerType(Guide.Triggertype.LevelUp, passed);
+                if (guideData == null)
+                {
+                    continue;
+                }
+                for (int a = 0; a < guideData.Count; a++)
+                {
+                    if (CanWaitForPlayer(guideData[a]))
+                    {
+                        Root.coro.StartCoroutine(GenGuide(guideData[a]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tab effects are kept until their tab is clicked and system messages are queued, so
+        /// several can be pending at once; the other kinds take the screen immediately.
+        /// </summary>
+        private bool CanWaitForPlayer(Guide guideData)
+        {
+            GuideType type = (GuideType)(guideData.guidetype);
+            return type == GuideType.TabEffect || type == GuideType.UnlockSystemMsg;
         }
 
         /// <summary>
